A plus or minus sign is only understood right after an opening bracket or at the very start of an expression. Anywhere else it is taken for a binary operator. So 5 - - 3 silently comes out as -8, and 4 * - 2 or a comparison with a negative number cannot be evaluated at all. Signs should work wherever an operand is expected, including after another sign, in both evaluation and type checking. Results for 5 - - 3 and similar will change, and forms rejected today will be accepted. Expressions without such signs must convert and evaluate exactly as now.

The conversion to postfix has one place where it thinks about signs: the normalization step looks at each '+' or '-' and puts a Number 0.0 in front of it if the element directly before is an opening bracket. Every other '+' or '-' is copied unchanged, and from there on the conversion treats it as a binary operator. Nothing records that a sign belongs to the operand after it.

The loss shows up in the priority loop. When an operator arrives, held operators are popped to the output as long as ComparePrior gives zero or more. That is right for a binary operator, because the operand on its left is complete. For a sign it is wrong: the operator just before it still waits for its right operand, and it gets written out before that operand has even started.

Take 5 - - 3. The first minus is pushed, and the second one meets it on the stack at equal priority, so the output is 5 - 3 -. At evaluation the first minus finds a single operand, and the popping step deliberately returns the real count so that '+' and '-' can act as unary signs. The result is -5, then -5 - 3, which is -8. The right answer is 8, and nothing fails on the way. This is the worst case, because the number looks plausible.

Take 4 * - 2. The multiplication probably ranks above the minus, so the output starts with 4 *, and the multiplication gets one operand where it needs two. I expect that to end in an exception. A comparison such as x < - 5 fails the other way round: the minus probably ranks above the comparison, so it takes x as its left operand and leaves the comparison with only one. The type check goes wrong in the same way, since application code runs it over the same converted list.

The cause is that unary or binary gets guessed at evaluation time from how many operands happen to be on the stack. At that point the written order is gone. The conversion still has the order, so that is where the decision belongs. I want normalization to follow whether an operand is expected next: yes after an opening bracket or a two-operand operator, no after an operand or a closing bracket. A '+' or '-' met while an operand is expected is a sign.

One-operand marks such as ABS or SQRT need their own rule. Such a mark neither supplies an operand nor creates a new need for one, so the expectation simply carries over. After 4 * ABS an operand is still expected and a following minus is a sign. If a caller writes the mark behind its operand, as in 5 ABS - 3, no operand is expected and the minus stays binary as today. The limit is already in the operator table, so I read it from there instead of keeping a second list of names. A mark the table does not know counts as not expecting an operand, which leaves the plus or minus after it alone.

For the representation I stay with the existing trick of a zero operand. A sign becomes 0 minus the operand, the same shape the bracket case already produces, so evaluation and type checking need no new operator. The alternative is a separate negation mark in the postfix list. That would put a new operator name into a list handed back to callers, and MarkWords would probably have to rank it. The zero avoids both.

The zero alone is not enough, though. If 5 - - 3 merely became 5 - 0 - 3, left association would give 2. The sign also has to be pushed without popping anything, so that the operator before it goes on waiting. For that the conversion must know which marks are signs, and the caller's elements are not mine to alter. A small private token that pairs each element with that fact travels through the normalized list and the operator stack, and is unwrapped when it reaches the output.

Then there is the question of how tightly a held sign binds. With the minus's own priority, 8 / - 2 * 3 would keep the sign on the stack when the '*' arrives and compute 8 / -(2 * 3). Ranking a held sign like '*' releases it there, and the division after it, giving 8 0 2 - / 3 * and so -12, assuming '*' and '/' rank alike in MarkWords. I prefer this to making the sign bind tighter than everything, because then 4 * - 3 POW 2 would square the negative number. With the '*' rank, and POW probably above it, the power is taken first and the result is -36, which agrees with how a minus after a bracket already treats a power.

With these rules 5 - - 3 normalizes to 5 - 0 - 3 with the second minus known as a sign. The output is 5 0 3 - -, which is 5 - (0 - 3), or 8. Likewise 4 * - 2 becomes 4 0 2 - * and gives -8. An expression like 5 + - 3 gives 2 today only because the plus acts as a harmless unary sign on the 5. It still gives 2, but by the proper route, and its postfix list now carries a zero.

Two positions keep their present form on purpose. A sign that opens the whole expression gets no zero and still relies on the single-operand rule, which works because only its own operand is on the stack by then. A sign directly after an opening bracket gets its zero and then stays an ordinary operator, so ( - 5 * 2 ) keeps the same postfix list. Repeated signs need care in both: in ( - - 5 ) the second minus is now recognised and the value is 5, where the present order leads to -5.

The signature and return type of the conversion stay as they are. The report and rule services convert and then calculate, so they benefit without any change. What a caller can notice is a different value for expressions like 5 - - 3, acceptance of forms that fail now, and extra zeros in the postfix list when a sign follows an operator. I put that in the remarks of the public method, because someone reading the postfix list would otherwise wonder where the zeros come from.

I leave malformed input as it is. An unmatched closing bracket or two operands in a row is a separate question, and rejecting such input during conversion would move failures to another place for existing callers. The expectation tracking only decides about plus and minus marks and never refuses an element.

Tests should pin 5 - - 3 to 8, 4 * - 2 to -8, 8 / - 2 * 3 to -12 and ( - - 5 ) to 5, along with a comparison against a negative number in both evaluation and type checking. They should also compare the exact postfix lists for 1 + 2 * 3 - 4, - 5 * 2 and ( - 5 * 2 ) with what the conversion returns today. ComparePrior itself still has to be checked for the ranks of '*', '/' and POW, since the grouping of the mixed cases depends on them.

@@ -1,8 +1,10 @@
 /*
  * Converts infix lists of expression elements into postfix order, then evaluates them either to a
  * value or to a result type, and both use one shared stack machine. ConvertToPostfixExpression
- * first inserts a zero before any sign that follows an opening bracket. It then reorders the
- * elements by the operator priority that MarkWords reports. The generic Calculate walks the
+ * first tells signs from binary operators and inserts a zero before every sign, except one that
+ * opens the whole expression. It then reorders the elements by the operator priority that
+ * MarkWords reports, holding a sign that follows an operator at the priority of '*'. The generic
+ * Calculate walks the
  * postfix list and pushes each non-Mark element after passing it through an interpreter. For each
  * Mark it looks up the operator table, pops up to that operator's operand limit and pushes the
  * result back. The public Calculate resolves variables through a caller-supplied delegate, while
@@ -146,6 +148,49 @@
 				return String.Format(CultureInfo.CurrentCulture,"CalculateOperatorInfo(op={0}, maxOprandCount={1}, func={2})",this.op,this.maxOprandCount, this.funcCheckType);
 			}
 		}
+
+		/// <summary>
+		/// 表示正规化后的中缀表达式元素, 并标明该元素是否为正负号
+		/// </summary>
+		private class InfixToken {
+			/// <summary>
+			/// The element as the caller passed it, or a zero inserted by NormalizeExpression.
+			/// </summary>
+			private ExpressionElement element;
+			/// <summary>
+			/// True for a '+' or '-' that follows an operator and so belongs to the operand after
+			/// it. A sign that opens the expression or a bracket is held like a binary operator and
+			/// has false here.
+			/// </summary>
+			private Boolean isSign;
+
+			public InfixToken(ExpressionElement srcElement, Boolean srcIsSign) {
+				this.element = srcElement;
+				this.isSign = srcIsSign;
+			}
+
+			public ExpressionElement Element {
+				get { return this.element; }
+			}
+
+			public Boolean IsSign {
+				get { return this.isSign; }
+			}
+
+			/// <summary>
+			/// The operator whose priority this token has while it is held on the operator stack.
+			/// Only meaningful for Mark elements.
+			/// </summary>
+			public String PriorOperator {
+				get { return this.isSign ? SignPriorOperator : (String)this.element.Val; }
+			}
+		}
+
+		/// <summary>
+		/// A held sign ranks like this operator. In 8 / - 2 * 3 the sign is therefore finished
+		/// before '*' is pushed, while an operator of higher priority is still applied first.
+		/// </summary>
+		private const String SignPriorOperator = "*";
 
 		/// <summary>
 		/// 所有计算操作的运算符及操作数
@@ -248,6 +293,11 @@
 		/// </summary>
 		/// <param name="expression">表达式</param>
 		/// <returns>后缀表达式</returns>
+		/// <remarks>
+		/// A '+' or '-' is a sign wherever an operand is expected. Such a sign appears in the
+		/// result as an addition to, or a subtraction from, an inserted Number 0.0, so 5 - - 3
+		/// becomes 5 0 3 - -. Only a sign that opens the whole expression gets no zero.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">参数<paramref name="expression"/>为空</exception>
 		public static IList<ExpressionElement> ConvertToPostfixExpression(IList<ExpressionElement> expression) {
 			if(expression == null) {
@@ -255,14 +305,15 @@
 			}
 
 			// 正规化表达式, 便于执行计算
-			expression = NormalizeExpression(expression);
+			List<InfixToken> tokens = NormalizeExpression(expression);
 
 			// Output list and operator stack of a shunting-yard conversion; only Mark elements
 			// ever enter the stack.
 			List<ExpressionElement> postfixExpression = new List<ExpressionElement>();
-			Stack<ExpressionElement> stack = new Stack<ExpressionElement>();
-
-			foreach (ExpressionElement element in expression) {
+			Stack<InfixToken> stack = new Stack<InfixToken>();
+
+			foreach (InfixToken token in tokens) {
+				ExpressionElement element = token.Element;
 				// Every non-Mark element is an operand and goes straight to output, so operands
 				// keep their written order.
 				if (element.Type != ExpressionElementType.Mark) {
@@ -274,7 +325,7 @@
 				// An opening bracket waits on the stack as a barrier that later operators never
 				// pop past.
 				if ("(" == op) {	
-					stack.Push(element);
+					stack.Push(token);
 					continue;
 				}
 
@@ -284,7 +335,7 @@
 				// output.
 				if (")" == op) {
 					while (stack.Count > 0) {
-						ExpressionElement previous = stack.Pop();
+						ExpressionElement previous = stack.Pop().Element;
 						if ("(" == (String)previous.Val) {
 							break;
 						} else {
@@ -294,14 +345,20 @@
 					continue;
 				}
 
+				// The operator before a sign still waits for the operand that the sign belongs to,
+				// so a sign is pushed without emitting anything. Its zero is already in the output.
+				if (token.IsSign) {
+					stack.Push(token);
+					continue;
+				}
+
 				// Before an operator is pushed, held operators of at least equal priority are
 				// emitted first, which makes equal-priority operators left-associative. Example,
 				// assuming MarkWords ranks '*' above '+' and '-' and those two alike: in 1 + 2 * 3
 				// - 4, '*' stays above '+'; at '-' both '*' and '+' are popped, giving 1 2 3 * + 4
 				// -.
 				while (stack.Count > 0) {
-					ExpressionElement previous = stack.Peek();
-					String previousOp = (String)previous.Val;
+					String previousOp = stack.Peek().PriorOperator;
 
 					if ("(" == previousOp) {
 						break;
@@ -311,20 +368,20 @@
 					// everything below it on the stack.
 					Int32 priorResult = MarkWords.ComparePrior(previousOp, op);
 					if (priorResult >= 0) {
-						postfixExpression.Add(stack.Pop());
+						postfixExpression.Add(stack.Pop().Element);
 					} else {
 						break;
 					}
 				}
 
-				stack.Push(element);
+				stack.Push(token);
 			}
 
 			// put the left operator expression element in postfixExpression
 			while (stack.Count > 0) {
 				// Operators still held at the end are emitted top first, so the most recently
 				// pushed comes out earliest.
-				postfixExpression.Add(stack.Pop());
+				postfixExpression.Add(stack.Pop().Element);
 			}
 
 			return postfixExpression;
@@ -415,7 +472,7 @@
 		/// the filled part so that index 0 is the left operand. Example: with 10 then 4 pushed and
 		/// '-' next, the buffer fills as [4, 10] and reversal gives [10, 4], so the result is 10 -
 		/// 4. Returning the real count lets '+' and '-' act as unary signs when only one operand is
-		/// available.
+		/// available, which a converted expression relies on only for the sign that opens it.
 		/// </summary>
 		private static Int32 PopOprands<TResult>(Int32 maxOprandCount, Stack<CalculateOprand<TResult>> oprandStack, CalculateOprand<TResult>[] oprands) {
 			Int32 poppedOprandCount = 0;
@@ -438,37 +495,67 @@
 		/// </summary>
 		/// <param name="expression">表达式</param>
 		/// <returns>正规化后的表达式</returns>
-		private static List<ExpressionElement> NormalizeExpression(IList<ExpressionElement> expression) {
+		private static List<InfixToken> NormalizeExpression(IList<ExpressionElement> expression) {
 			// Copies elements into a new list and adds a Number 0.0 before each '+' or '-' Mark
-			// that directly follows a '(' Mark. For ( - 5 ) the result is ( 0 - 5 ), so the sign
-			// becomes an ordinary binary subtraction. A sign anywhere else, such as at the very
-			// start, is copied unchanged.
-			List<ExpressionElement> normalizedExpression = new List<ExpressionElement>();
+			// that stands where an operand is expected. For ( - 5 ) the result is ( 0 - 5 ), and
+			// for 4 * - 2 it is 4 * 0 - 2 with the minus flagged as a sign, so the conversion can
+			// keep 0 - 2 together. A sign at the very start is copied unchanged.
+			List<InfixToken> normalizedExpression = new List<InfixToken>();
+			Boolean operandExpected = true;
+			String previousOp = String.Empty;
 
 			for (Int32 i = 0; i < expression.Count; i++) {
 				ExpressionElement curElement = expression[i];
-				Int32 previousIndex = i - 1;
-				// The previous element is read from the input, not the output, so an inserted zero
-				// never affects the next test.
-				ExpressionElement previousElement = (previousIndex >= 0 && previousIndex < expression.Count) ? expression[previousIndex] : null;
-				
 				// Non-Mark elements get an empty operator string, so they never match '+', '-' or
 				// '('.
 				String curOp = (curElement.Type == ExpressionElementType.Mark) ? (String)curElement.Val : String.Empty;
-				String previousOp = (previousElement != null && previousElement.Type == ExpressionElementType.Mark) ? (String)previousElement.Val : String.Empty;
-
+
+				Boolean isSign = false;
 				Boolean curIsPositiveOrNegative = (curOp == "+" || curOp == "-");
-				Boolean previousIsLeftBracket = (previousOp == "(");
-				if (curIsPositiveOrNegative) {
-					if (previousIsLeftBracket) {
-						normalizedExpression.Add(new ExpressionElement(ExpressionElementType.Number, 0.0));
-					}
-				}
-
-				normalizedExpression.Add(curElement);
+				if (curIsPositiveOrNegative && operandExpected && i > 0) {
+					normalizedExpression.Add(new InfixToken(new ExpressionElement(ExpressionElementType.Number, 0.0), false));
+					// Directly after a bracket no operator is waiting, so the zero alone is enough
+					// and the mark stays an ordinary binary operator.
+					isSign = (previousOp != "(");
+				}
+
+				normalizedExpression.Add(new InfixToken(curElement, isSign));
+
+				// Both are taken from the input element, so an inserted zero never affects the
+				// next test.
+				operandExpected = IsOperandExpectedAfter(curElement, operandExpected);
+				previousOp = curOp;
 			}
 
 			return normalizedExpression;
+		}
+
+		/// <summary>
+		/// Tells whether an operand must come next once element has been read. operandExpected is
+		/// the answer that held before element.
+		/// </summary>
+		private static Boolean IsOperandExpectedAfter(ExpressionElement element, Boolean operandExpected) {
+			if (element.Type != ExpressionElementType.Mark) {
+				return false;
+			}
+
+			String op = (String)element.Val;
+			if (op == "(") {
+				return true;
+			}
+			if (op == ")") {
+				return false;
+			}
+
+			// After a mark that the table does not know, '+' and '-' are left as they are.
+			CalculateOperatorInfo operatorInfo = allCalculateOperatorInfo.FirstOrDefault(i => i.Op == op);
+			if (operatorInfo == null) {
+				return false;
+			}
+
+			// A one-operand mark such as ABS neither supplies an operand nor asks for another one,
+			// so the earlier answer still holds. Every other operator needs a right operand.
+			return operatorInfo.MaxOprandCount == 1 ? operandExpected : true;
 		}
 
 		/// <summary>
